This practice step is meant to run two questions, but only the first is ever played. `question2` is reset in Start and never brought on screen, and nothing in the class moves `indexQues` past 0, so the second-question branch never runs. Even if it did, a right or revealed answer there would never enable the next button. The step should instead move from question 1 to question 2 once the ant has finished walking, and hand over to the next button only after question 2 is answered or revealed.

Today the class lays the step out in Start. InitStartScript resets every movable piece except the answer input with StartPos, disables the next button and sets `indexQues` to 0. stepShowObject then slides question 1 in, waits for `ques1Move.isMoveTo`, and brings in the 3D object and the answer input. From then on Update polls the popup's `isTrueAnswer` and `isShowAnswer` flags through QuestionControllerForAnt, which branches on `indexQues`.

The flaw is that the step stops halfway. `ques2Move` is only ever given StartPos, so question 2 stays in its starting place. `indexQues` is set to 0 in InitStartScript and nothing in this class ever changes it. The whole `else` branch is therefore unreachable from the class's own flow. The next button is enabled on question 1's paths, so the learner leaves the step without seeing question 2. Callers build this component in code and hand it `question2` alongside `question1`, so the second question is clearly expected to be used.

The `else` branch has a second, hidden defect. Its only route to `nextButton.interactable = true` is the check `!antMoveTarget.isMove && isCheck`, but `isCheck` is only ever set to true inside the `indexQues == 0` branch. If question 2 were reached, a right answer would move the extension canvas in and a revealed answer would do so after the 3-second `ExtendObjectCanvasMove(3)` delay, yet neither would enable the button. The learner would be stuck.

Here is a concrete case. A learner answers question 1 correctly. Under the present lines the ant walks, `isCheck` goes true, and once `CALTEVEX_MoveObjectToTarget` clears `isMove` the next button is enabled, with `indexQues` still 0 and question 2 never shown. If the learner reveals the answer instead, the button is enabled in that same frame while the ant is still walking.

The change I want keeps question 1's reaction as it is but gives it a different end. When the ant has stopped after a right answer (`isCheck` true and `isMove` false), I start a changeover coroutine instead of enabling the button. A revealed answer still sets the ant walking and marks way target 0, but it now also sets `isCheck`. That means the changeover waits for the ant in both cases rather than cutting the walk short. The comment that says a revealed answer enables the button at once becomes false, so I rewrite it.

The changeover waits a short, configurable delay, one second by default, so the ant is seen at its target. It then sends question 1 and the answer input back with StartPos and slides question 2 in with Move. It waits for `ques2Move.isMoveTo`, in the same way stepShowObject waits on question 1, and then sets `indexQues` to 1 and brings the input back. StartPos is already used to take the input out of view in the existing question-2 path, and InitStartScript uses it to park pieces before they slide in, so using it to clear question 1 away is consistent. The 3D object stays, because the ant and the way markers probably live on it.

While the changeover runs, answers must not be polled. A flag set while the input is leaving would otherwise be read under the wrong index. I add a guard at the top of QuestionControllerForAnt that returns while the changeover is in progress. I also clear both popup flags just before the input comes back for question 2, so a stale flag from question 1 cannot count as an answer to question 2. `isCheck` is cleared before the coroutine starts, so the stop check cannot start a second changeover on the next frame.

For question 2, the button has to be enabled by something that actually happens. The natural signal is the extension canvas reaching its place. `CALTEVEX_ObjectMovement` already exposes `isMoveTo`, which this class waits on for question 1. A small coroutine that waits on `extendCanvasMove.isMoveTo` and then enables the button serves both question-2 paths. The right-answer path starts it directly after calling `extendCanvasMove.Move()`. ExtendObjectCanvasMove chains into it after its delay, so the revealed path enables the button only once the canvas has arrived. The dead `isCheck` check in the `else` branch goes away because nothing can make it true there.

I considered wiring the next button's own onClick to advance from question 1 to question 2. I rejected it because the button is handed in from outside, and its click very probably already leads out of the step. A second listener would fire alongside that one. Moving on automatically after the ant's walk keeps the button's meaning intact: it still means "this step is done", it still starts disabled, and only this class turns it on.

The old `else` branch also had a duplication problem. A right answer followed later by a revealed one would move the canvas and then queue a second delayed move. With the button now tied to the canvas, I add a per-question done flag. Whichever of the two flags fires first moves the canvas and schedules the button, and later flags are just cleared. InitStartScript resets this flag and the changeover flag, and the changeover clears the done flag again right before question 2 opens.

A few edge cases need care. The reload button calls `ResetPos` on the ant. If that clears `isMove` while `isCheck` is set, the changeover probably starts early. That is acceptable, since the answer has already been given. The tests need to pin down the main flows. After a right answer to question 1 and the ant stopping, `indexQues` should be 1, question 2 in place, the input back and the button still disabled. After a revealed answer to question 1, the button should stay disabled. On question 2, a right answer should enable the button once `extendCanvasMove.isMoveTo` is true. A revealed answer should enable it no sooner than 3 seconds plus the canvas's travel time. Two answer flags arriving on question 2 should move the canvas once.

For the second example, take the same learner, now on question 2, who reveals the answer. Under the new lines the flag is cleared, the done flag is set, and ExtendObjectCanvasMove waits 3 seconds. It then sends the input away, moves the canvas and waits for it before enabling the next button. Under the present lines that same case, if it could be reached, would move the canvas after 3 seconds and leave the button disabled for good.

One dependency still has to be checked: the popup answer component. It very probably decides what counts as right, and whether it knows which question is showing is not settled by this class. If it needs per-question answers, it will have to read the question state from somewhere. I leave its interface untouched here and only clear its flags at the changeover. I also assume that `extendCanvasMove.isMoveTo` starts false after the StartPos in InitStartScript, as `ques1Move.isMoveTo` evidently does before its Move.

Callers notice only the intended differences. The public members `isCheck`, `indexQues` and `reloadAnt` stay. `indexQues` now reaches 1 during the step, and the next button now lights up at the end of question 2 instead of the end of question 1. The new delay is a serialized field with a default, so code that adds the component without setting it still gets one second. The header comment, the `isCheck` summary and the InitStartScript comment all describe the old single-question flow, so each is rewritten to match.

@@ -1,10 +1,12 @@
 /*
- * Drives a practice step. Start resets the movable pieces, slides question 1 in, then brings in
- * the 3D object and the answer input, and Update polls the popup answer's isTrueAnswer and
- * isShowAnswer flags every frame. For indexQues 0, a right or revealed answer sets the ant walking
- * and marks way target 0. Otherwise, a right answer moves the extension canvas in at once and a
- * revealed one does so after a 3-second delay. The next button starts disabled and is turned on
- * only by these polling paths.
+ * Drives a practice step of two questions. Start resets the movable pieces, slides question 1 in,
+ * then brings in the 3D object and the answer input, and Update polls the popup answer's
+ * isTrueAnswer and isShowAnswer flags every frame. For indexQues 0, a right or revealed answer sets
+ * the ant walking and marks way target 0; once the ant has stopped, question 1 and the answer input
+ * leave, question 2 slides in, the input comes back and indexQues becomes 1. For question 2, a right
+ * answer moves the extension canvas in at once and a revealed one does so after a 3-second delay.
+ * The next button starts disabled and is turned on only when the extension canvas of question 2 has
+ * arrived.
  */
 using System.Collections;
 using TMPro;
@@ -33,13 +35,20 @@
     private CALTEVEX_MoveObjectToTarget antMoveTarget;
 
     /// <summary>
-    /// isCheck marks that a right answer started the ant; the next button is enabled only once the
-    /// ant has then stopped.
+    /// isCheck marks that an answer to question 1 started the ant; question 2 is brought in only
+    /// once the ant has then stopped.
     /// </summary>
     public bool isCheck;
     private CALTEVEX_KP_PopupAnswer popupAnswer;
     public int indexQues;
     public Button reloadAnt;
+    // Seconds the ant stays at its target before question 1 leaves.
+    [SerializeField]
+    private float delayBeforeQuestion2 = 1f;
+    // True while question 1 is leaving and question 2 is coming in; answers are not polled then.
+    private bool isChangingQuestion;
+    // True once question 2 has been answered or revealed, so the extension canvas moves in only once.
+    private bool isQuestion2Done;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,6 +79,10 @@
     /// </summary>
     void QuestionControllerForAnt(int indexQues)
     {
+        if (isChangingQuestion)
+        {
+            return;
+        }
         if (indexQues == 0)
         {
             if (popupAnswer.isTrueAnswer)
@@ -83,39 +96,41 @@
             // reaching its target.
             if (!antMoveTarget.isMove && isCheck)
             {
-                nextButton.interactable = true;
                 isCheck = false;
-            }
-            // A revealed answer enables the next button at once instead of waiting for the ant to
-            // arrive.
+                StartCoroutine(ChangeToQuestion2());
+            }
+            // A revealed answer also sets the ant walking; question 2 follows once it has arrived.
             if (popupAnswer.isShowAnswer)
             {
                 antMoveTarget.isMove = true;
                 wayController.SetValueTarget(0, true);
                 popupAnswer.isShowAnswer = false;
-                nextButton.interactable = true;
+                isCheck = true;
             }
         }
         else
         {
             if (popupAnswer.isTrueAnswer)
             {
-                inputAnswerMove.StartPos();
-                extendCanvasMove.Move();
-                wayController.SetValueTarget(0, true);
                 popupAnswer.isTrueAnswer = false;
+                if (!isQuestion2Done)
+                {
+                    isQuestion2Done = true;
+                    inputAnswerMove.StartPos();
+                    extendCanvasMove.Move();
+                    wayController.SetValueTarget(0, true);
+                    StartCoroutine(EnableNextWhenExtendArrives());
+                }
             }
             if (popupAnswer.isShowAnswer)
             {
-                // The flag is cleared in this same frame, so only one delayed coroutine is started
-                // per revealed answer.
-                StartCoroutine(ExtendObjectCanvasMove(3));
                 popupAnswer.isShowAnswer = false;
-            }
-            if (!antMoveTarget.isMove && isCheck)
-            {
-                nextButton.interactable = true;
-                isCheck = false;
+                if (!isQuestion2Done)
+                {
+                    // Only one delayed coroutine is started per question, whatever answers follow.
+                    isQuestion2Done = true;
+                    StartCoroutine(ExtendObjectCanvasMove(3));
+                }
             }
         }
     }
@@ -135,8 +150,10 @@
         ques1Move.StartPos();
         ques2Move.StartPos();
 
-        // The next button starts disabled; only QuestionControllerForAnt turns it back on.
+        // The next button starts disabled; it is turned back on only after question 2 is finished.
         nextButton.interactable = false;
+        isChangingQuestion = false;
+        isQuestion2Done = false;
 
         indexQues = 0;
     }
@@ -150,11 +167,37 @@
         inputAnswerMove.Move();
 
     }
+    IEnumerator ChangeToQuestion2()
+    {
+        // Answers are not polled while the questions change over.
+        isChangingQuestion = true;
+        // Leave the ant at its target for a moment before question 1 goes away.
+        yield return new WaitForSeconds(delayBeforeQuestion2);
+        ques1Move.StartPos();
+        inputAnswerMove.StartPos();
+        ques2Move.Move();
+        yield return new WaitUntil(() => ques2Move.isMoveTo);
+        // Drop any answer flag raised while the input was leaving, so it does not count for
+        // question 2.
+        popupAnswer.isTrueAnswer = false;
+        popupAnswer.isShowAnswer = false;
+        indexQues = 1;
+        isQuestion2Done = false;
+        inputAnswerMove.Move();
+        isChangingQuestion = false;
+    }
+    IEnumerator EnableNextWhenExtendArrives()
+    {
+        // The next button is enabled only once the extension canvas is fully in place.
+        yield return new WaitUntil(() => extendCanvasMove.isMoveTo);
+        nextButton.interactable = true;
+    }
     IEnumerator ExtendObjectCanvasMove(int time)
     {
         // time is in seconds; the revealed-answer path passes 3.
         yield return new WaitForSeconds(time);
         inputAnswerMove.StartPos();
         extendCanvasMove.Move();
+        yield return StartCoroutine(EnableNextWhenExtendArrives());
     }
 }
